Saving the notes overwrites the single notes file in place. If that write is cut short, or the file ends up empty or damaged, the next start fails while loading, and every saved note is gone. The previous save should be kept as a backup. Loading should fall back to that backup when the notes file is missing, empty or unreadable, so a bad save costs at most the latest change.

Right now `SaveNotes` serializes the notes and their settings and passes the text straight to `File.WriteAllText(NotesFile, ...)`. That call truncates the existing file before writing. A crash, power loss or full disk part way through therefore leaves a partial or empty `Notes.json`, and nothing of the earlier state survives. `LoadNotes` then has no protection. For a file that contains an empty string, `DeserializeAnonymousType` returns null and `savedNotes.Notes` throws a null reference exception. For a file cut off mid-array, such as `{ "Notes": [`, Json.NET throws a serialization exception. Program calls `LoadNotes` at startup to reopen the notes, so either case stops the notes from coming back.

I want saving to be close to atomic, with one generation of history. `SaveNotes` will write the JSON to a temporary file beside the notes file. If a notes file already exists, `File.Replace` swaps the temporary file in and moves the old notes file to a `.bak` file. On the very first save there is nothing to replace, so the temporary file is simply moved into place. Copying the old file to a backup before overwriting it in place would also keep a backup. It would still leave a window in which the main file is half written, though, and `File.Replace` closes that window in one call. The JSON shape does not change at all, so existing saved data reads exactly as before.

`LoadNotes` will try the notes file first and then the backup. A file is skipped when it does not exist, when it deserializes to null or has no `Notes` list, or when Json.NET throws a `JsonException`. If neither file yields notes, the method returns the empty list, which is also what it returns today when no notes file exists. I also make the settings lookup null-tolerant. A file without a `NoteFormSettings` entry then gives null settings per note, which is what the doc comment already promises, instead of throwing. The class and method comments have to say that a backup exists and is used as a fallback.

There are a few edge cases. `RemoveNote` saves on every removal, so the backup is always exactly one save behind, and falling back to it loses at most the most recent change. A `.tmp` file left behind by an interrupted save is simply overwritten by the next `WriteAllText`. If both files are broken, startup now continues with no notes instead of throwing. The next save then moves the broken file into the backup slot, and that file had nothing recoverable anyway. Exceptions other than JSON errors, such as access denied, still propagate as they do now.

With a valid file, the lifecycle test that reloads the kept note should give the same single id as today. New tests should pin down two cases. First, an empty or truncated notes file next to a valid backup loads the backup's notes. Second, after two saves, the backup holds the first save's contents.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// State of the running program. The open notes and their NoteFormSettings are saved to one
-    /// file in the user's application data folder.
+    /// file in the user's application data folder. The previous save is kept next to it as a
+    /// backup, which is read when the notes file is missing, empty or unreadable.
     /// </summary>
     public static class CurrentSession
     {
         private static readonly string NotesFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MYNotes", "Notes.json");
+        private static readonly string BackupFile = NotesFile + ".bak";
 
         /// <summary>
         /// Newest first, at most 5 entries each.
@@ -41,24 +43,50 @@
                 NoteFormSettings = NoteFormManager.NoteForms.Select(noteForm => noteForm.NoteFormSetting).ToList()
             };
             Directory.CreateDirectory(Path.GetDirectoryName(NotesFile));
-            File.WriteAllText(NotesFile, JsonConvert.SerializeObject(savedNotes, Formatting.Indented));
+            var tempFile = NotesFile + ".tmp";
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(savedNotes, Formatting.Indented));
+            if (File.Exists(NotesFile))
+            {
+                File.Replace(tempFile, NotesFile, BackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, NotesFile);
+            }
         }
 
         /// <summary>
         /// Each saved note with the NoteFormSetting of its id, or null where none was saved.
+        /// Falls back to the backup of the previous save when the notes file cannot be read.
         /// </summary>
         public static List<(Note note, NoteFormSetting noteFormSetting)> LoadNotes()
         {
-            if (!File.Exists(NotesFile))
+            foreach (var file in new[] { NotesFile, BackupFile })
             {
-                return new List<(Note, NoteFormSetting)>();
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var savedNotes = JsonConvert.DeserializeAnonymousType(File.ReadAllText(file),
+                        new { Notes = new List<Note>(), NoteFormSettings = new List<NoteFormSetting>() });
+                    if (savedNotes?.Notes == null)
+                    {
+                        continue;
+                    }
+
+                    return savedNotes.Notes
+                        .Select(note => (note, savedNotes.NoteFormSettings?.FirstOrDefault(setting => setting.NoteId == note.note_id)))
+                        .ToList();
+                }
+                catch (JsonException)
+                {
+                }
             }
 
-            var savedNotes = JsonConvert.DeserializeAnonymousType(File.ReadAllText(NotesFile),
-                new { Notes = new List<Note>(), NoteFormSettings = new List<NoteFormSetting>() });
-            return savedNotes.Notes
-                .Select(note => (note, savedNotes.NoteFormSettings.FirstOrDefault(setting => setting.NoteId == note.note_id)))
-                .ToList();
+            return new List<(Note, NoteFormSetting)>();
         }
     }
 }
